A guild role entry can only ever show sample content when it first appears. On start it forces the role to sub-leader and writes a fixed icon, name, ability text and the count 1/2, wiping out anything the popup supplied just after creating the entry. There is also no way to tell an entry which role it stands for. The popup should be able to fill an entry with a real role, including the role number and counts, in one call, at any time, and have it stay. Parts that nobody has supplied should keep today's sample values.

The entry is meant to present one guild role, but as it stands it presents the same role every time it starts. Start assigns the sub-leader number to guildMemberTypeNum, loads the icon "ItemImage001", writes 無意義字串 into both the ability and the name, and finishes with the count 1/2. None of those steps asks whether something better is already there. That is fine for laying out a popup and useless for showing a real guild.

The root of it is timing. Unity runs Start on a fresh component some time after the code that instantiated it has carried on, usually before that component's first frame. A popup that creates an entry and calls the setters straight away therefore writes its values first, and Start writes the sample values over them afterwards. The caller does nothing wrong and gets no error, yet the screen shows the sample text.

Take a popup that instantiates an entry, then calls SetGuildRoleNameValueText("Leader") and SetGuildRoleSettingValueText("3", "5"). Today the label briefly holds 可設定人數:3/5, then Start runs and it becomes 可設定人數:1/2, while the name turns into 無意義字串. With the new lines both setters note that their part has been given, Start skips those two parts, and the entry keeps "Leader" and 可設定人數:3/5. The icon, ability and role were not supplied, so they still receive the sample values.

The role number has a second gap. guildMemberTypeNum is a private serialized field, and the comment in Start says outright that any inspector value is replaced. So neither the inspector nor another class can make an entry start as a leader. Since the header says the buttons are picked from that number, a leader entry would offer the setting button instead of the authority-change one. I need a public way to give the number, and it has to refresh the buttons at the same moment, otherwise the number and the buttons could disagree.

That becomes SetGuildMemberType, which stores the number, marks it as given and calls SetGuildRoleButton. I take an int rather than the enum because the field is already an int and its comment documents the values 0, 1 and 2. With 2 passed before Start, the number stays 2 and the authority-change button is the one shown. Under the present lines Start would put the sub-leader number back whatever had been there before.

On top of the single setters I want one method that takes a whole role, because a popup listing roles has all the values at hand for each entry and should not have to remember five calls. SetGuildRole takes the role number, icon name, role name, ability text and two counts, and passes each to its own setter. It holds no display logic itself, so there is exactly one place that writes each part and one place that marks it.

The counts are int in SetGuildRole, since a number of people is a number, and they are turned into strings for the existing label setter. The public signature of SetGuildRoleSettingValueText stays as it is, with two strings. Calling SetGuildRole with counts 1 and 1 gives 可設定人數:1/1, built by the same concatenation as before, so the label format does not fork.

The obvious lighter fix is to move the sample values from Start to Awake, which for an active object runs during instantiation and so before the caller's setters. I do not trust that here. If the popup is built while its parent is inactive, Awake is put off until activation, and then it would overwrite the supplied values just as Start does now. Recording what has been given does not depend on which lifecycle method happens to run first.

Another option is a single flag that makes Start return early. It works for a caller that uses SetGuildRole, but a caller that sets only the name would then find the icon, ability and count holding whatever the prefab contains, where today they get the sample values. One flag per part avoids that: five small booleans, and each part is decided on its own. Removing the sample values altogether would have the same drawback for any scene that relies on them during layout.

Where the flag is set matters. Each text setter reports an error and returns when its first argument is null, so I set the flag after the assignment, below that guard. A null name passed before Start therefore does not count as given, and Start still fills in 無意義字串, which is what happens now. An empty ability string does count, because the comment there says it is a valid way to clear the text, and it now stays cleared.

The icon has one more case. The comment beside the load says an unmatched name yields null and clears the icon. Such a name counts as given, so the entry stays without an icon instead of falling back to "ItemImage001". I think that is right: a blank icon points at a wrong name, while a sample icon would look like real data. An entry filled a second time simply takes the new values, though a null text leaves the previous one standing, so I say that in the summary of SetGuildRole.

The flags are plain private fields without SerializeField, so cloning an entry that is already filled does not carry them over, and the clone's Start writes sample values again. That matches today's behaviour and is harmless as long as the popup fills each clone it makes. Calls after Start need nothing special. By then Start has run its one time, and the setters write directly, as they already do.

Two comments stop being true and have to change along with the code. The header says Start sets the role number first and then fills the rest with fixed values, and the note inside Start insists on that order because SetGuildRoleButton reads the field. Once the number and the button refresh travel together in SetGuildMemberType, the order inside Start carries no meaning, so the header describes the new rule and the inner note goes.

A play-mode test should pin down the timing rather than the setters alone. It should instantiate an entry, call SetGuildRole with the leader number and counts 3 and 5, wait a frame, and check the name, the label 可設定人數:3/5 and the active authority-change button. A second case should supply nothing and expect the sub-leader sample with 可設定人數:1/2. A third should supply only the name and expect that name beside sample values everywhere else. A fourth should repeat the first on an inactive object that is activated later.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild role entry: icon, assignable count, role name and ability text, plus a button
  * picked by the stored role number. Sub-leader shows the setting button, leader the
- * authority-change button, and a plain member neither. Start sets the role number first and then
- * calls SetGuildRoleButton, because the buttons are chosen from that field; it then fills the
- * remaining parts with fixed values.
+ * authority-change button, and a plain member neither. SetGuildRole fills the whole entry in one
+ * call, and each part also has its own setter. All of them may be called before Start: every
+ * setter records that its part has been given, and Start puts fixed values only into the parts
+ * that have not been given yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,21 +59,81 @@
         [SerializeField]
         int guildMemberTypeNum;
 
+        /// <summary>ギルド役職が設定済みか</summary>
+        bool isGuildMemberTypeSet;
+
+        /// <summary>ギルド役職アイコンが設定済みか</summary>
+        bool isGuildRoleIconSet;
+
+        /// <summary>ギルド役職テキストが設定済みか</summary>
+        bool isGuildRoleNameSet;
+
+        /// <summary>能力内容テキストが設定済みか</summary>
+        bool isGuildRoleAbilityDetailSet;
+
+        /// <summary>ギルド役職設定可能数テキストが設定済みか</summary>
+        bool isGuildRoleSettingValueSet;
+
 
         // Use this for initialization
         void Start()
         {
-            //基本はここで設定
-            this.guildMemberTypeNum = (int)GuildMemberTypeEnum.GUILD_MEMBER_SUBLEADER;
-            // The role number assigned just above replaces any inspector value, and
-            // SetGuildRoleButton below reads it, so this order must be kept.
-            SetGuildRoleIconImage("ItemImage001");
+            // Start runs after the code that created this entry, so a part that has already been
+            // given must not be overwritten. Only the missing parts get the fixed values.
+            if (!isGuildRoleIconSet)
+            {
+                SetGuildRoleIconImage("ItemImage001");
+            }
+            if (!isGuildMemberTypeSet)
+            {
+                // Replaces any inspector value.
+                SetGuildMemberType((int)GuildMemberTypeEnum.GUILD_MEMBER_SUBLEADER);
+            }
+            if (!isGuildRoleAbilityDetailSet)
+            {
+                SetGuildRoleAbilityDetailValueText("無意義字串");
+            }
+            if (!isGuildRoleNameSet)
+            {
+                SetGuildRoleNameValueText("無意義字串");
+            }
+            if (!isGuildRoleSettingValueSet)
+            {
+                // Produces the label 可設定人數:1/2.
+                SetGuildRoleSettingValueText("1", "2");
+            }
+        }
+
+        /// <summary>
+        /// ギルド役職の情報をまとめて設定
+        /// Startの前後どちらでも呼び出し可能。nullの項目はエラーを出力し、表示を変更しない
+        /// </summary>
+        /// <param name="memberTypeNum">ギルド役職（0：メンバー、1：副リーダー、2：リーダー）</param>
+        /// <param name="guildRoleIconImageName">アイコン画像名</param>
+        /// <param name="guildRoleNameValueString">ギルド役職名</param>
+        /// <param name="guildRoleAbilityDetailValueString">能力内容</param>
+        /// <param name="guildRoleSettingValue">可設定人数の現在値</param>
+        /// <param name="guildRoleSettingMaxValue">可設定人数の最大値</param>
+        public void SetGuildRole(int memberTypeNum, string guildRoleIconImageName, string guildRoleNameValueString,
+            string guildRoleAbilityDetailValueString, int guildRoleSettingValue, int guildRoleSettingMaxValue)
+        {
+            SetGuildMemberType(memberTypeNum);
+            SetGuildRoleIconImage(guildRoleIconImageName);
+            SetGuildRoleNameValueText(guildRoleNameValueString);
+            SetGuildRoleAbilityDetailValueText(guildRoleAbilityDetailValueString);
+            SetGuildRoleSettingValueText(guildRoleSettingValue.ToString(), guildRoleSettingMaxValue.ToString());
+        }
+
+        /// <summary>
+        /// ギルド役職を設定し、ボタンの表示を更新
+        /// </summary>
+        /// <param name="memberTypeNum">ギルド役職（0：メンバー、1：副リーダー、2：リーダー）</param>
+        public void SetGuildMemberType(int memberTypeNum)
+        {
+            this.guildMemberTypeNum = memberTypeNum;
+            isGuildMemberTypeSet = true;
+            // The buttons are chosen from the role number, so they are refreshed together with it.
             SetGuildRoleButton();
-            SetGuildRoleAbilityDetailValueText("無意義字串");
-            SetGuildRoleNameValueText("無意義字串");
-            // Produces the label 可設定人數:1/2.
-            SetGuildRoleSettingValueText("1", "2");
-
         }
 
         /// <summary>
@@ -102,6 +163,7 @@
             // Loads the sprite from the Item folder under Resources; an unmatched name yields null
             // and clears the icon.
             guildRoleIconImage.sprite = Resources.Load<Sprite>("Image/Alice/Item/" + guildRoleIconImageName);
+            isGuildRoleIconSet = true;
         }
 
         /// <summary>
@@ -118,6 +180,7 @@
             }
             // Only null is rejected; an empty string clears the ability text.
             this.guildRoleAbilityDetailValueText.text = guildRoleAbilityDetailValueString;
+            isGuildRoleAbilityDetailSet = true;
         }
 
         /// <summary>
@@ -133,6 +196,7 @@
                 return;
             }
             this.guildRoleNameValueText.text = guildRoleNameValueString;
+            isGuildRoleNameSet = true;
         }
 
         /// <summary>
@@ -151,6 +215,7 @@
                 return;
             }
             guildRoleSettingValueText.text = "可設定人數:" + guildRoleSettingValueString + "/" + guildRoleSettingMaxValueString;
+            isGuildRoleSettingValueSet = true;
         }
     }
 }
